Building a row in the mech lab lists costs more than it should. The stockpile list makes one row per entry and the installed list makes one row per critical, and every row asks for the same few fonts by name again and again. A plain row asks eight times for what is at most three distinct fonts, and the engine row asks sixteen times. Each font should be resolved once per row and then shared by all of that row's texts. Rows must look exactly as they do now, and stored engine heat sinks must stay grey.

The CriticalLabItem constructor builds one visual row of the mech lab. The main screen creates one for every stockpile entry and one for every installed critical, and the lists are likely rebuilt whenever the lab changes. This makes the constructor the hot path of the screen. Its work grows with the number of rows, and each row creates several Text objects.

Every one of those Text objects gets its font through ZFont.GetByName(mainUI.fonts, someName). This is probably a search by name through the font collection, and nothing in the constructor keeps the result. At the top, the three colour fields textColorGreen, textColorGray and textColorYellow each do their own lookup. After that, the generic label, tek, qty, ton and crt each do another lookup with l_FontType, even though that string cannot change after the preamble block.

For a plain stockpile row, which takes the generic path, this is eight lookups. Only three different fonts are involved: standard, grey and golden. For the installed engine row in the centre torso it is sixteen lookups. That row adds the label, both speed texts, "Rate:", the rate value, both speed captions, the red warning and the golden "Remove engine" text. Only four different fonts are involved there. Every lookup after the first one for a given name repeats work already done.

My fix is to resolve the standard, grey and golden fonts once, near the top, into locals. Beside them I keep a row font that starts as the standard font. The preamble block currently switches l_FontType to the grey name for engine-stored heat sinks. Instead it will switch the row font to the grey font. The three colour fields then read .color from the locals, and every CreateTextRect call that passed ZFont.GetByName(mainUI.fonts, l_FontType) will pass the row font. The golden "Remove engine" text will use the golden local.

With that, the generic row drops from eight lookups to three. The engine row drops from sixteen to four, because the red warning font is used once, so its single lookup stays where it is.

The l_FontType string has no other job than to be handed to GetByName, so it goes away completely. The four font-name strings stay, with their comments, because they are still the names that get resolved. I thought about keeping l_FontType and resolving it into the row font after the preamble block. That would leave two sources for one fact. The grey choice is really a choice of font object, so the branch should set the font object directly.

I also considered a different approach: resolve the fonts once per MainUI and keep them on the instance or in statics, so that even the three per-row lookups disappear. That adds state whose lifetime depends on when mainUI.fonts gets filled, and the constructor cannot see that. A stale font after a reload would be worse than the lookup cost. Per-row locals already remove most of the repeated work and cannot go stale, so I stop there.

The order changes slightly. The colour fields are still set right after the preamble block, as before, only now from the locals. Nothing in that block reads them, and they are fields that only later code would read, so the values end up the same. The lookups themselves also move earlier. If a font name were missing, the old code would already fail at the .color access for the standard, grey and golden fonts. So failing on those three a few lines earlier changes nothing in practice.

The engine row is the case most likely to go wrong. The old code passed l_FontType for label, runKph, walkKph, rateL, rateText, walkKphL and runKphL. It passed l_RedFont for microWarning and l_GoldenFont for specialDeleteButtonFrame. The new code must keep exactly that mapping: the row font for the first seven, the golden local for the remove text, and the untouched red lookup for the warning. The rate and speed click handlers capture rateText, runKph and walkKph, but never a font, so they stay as they are.

Now two example rows. An ordinary installed weapon takes the generic path. Today it looks up "mech_string", "wepstring_grey" and "wepstring_yellow" for the colours, then "mech_string" five more times for label, tek, qty, ton and crt. Afterwards it looks up the same three names once each, and all five texts get the same standard font object they got before. The second example is a heat sink stored in the engine. Today l_FontType becomes "wepstring_grey", and the label and the four columns each look it up again. Afterwards the preamble branch points the row font at the already resolved grey font. The label still reads "Engine " plus the component name, in grey.

The other two engine heat sink kinds, foul and extra, still get the "Engine " prefix but keep the standard font. This is because only engineStoredHeatsink switches the font, exactly as before. Rows without a critical never enter the preamble block and keep the standard font.

A test should build one generic row, one stored engine heat sink row and the engine row. For each, it should check that every Text carries the same font object the name lookup would have returned, and that the three colour fields match the fonts' colours. It should also count GetByName calls per row where that can be observed: three for generic rows and four for the engine row.

No caller notices a difference. The constructor signature, the public fields it fills and the order of the children all stay the same. The visible text, alignment and colours of every row also stay as they are.

@@ -34,7 +34,12 @@
 			string l_GrayedFont = "wepstring_grey";		//Grayed out font type for critical labels.
 			string l_GoldenFont = "wepstring_yellow";	//Highlight font type.
 			string l_RedFont = "wepstring_red";			//Warning font type.
-			string l_FontType = l_StandardFont;
+			// This constructor runs once for every row each time the lab lists are built, so
+			// each font is looked up by name once here and shared by all of the row's texts.
+			ZFont f_Standard = ZFont.GetByName(mainUI.fonts, l_StandardFont);
+			ZFont f_Grayed = ZFont.GetByName(mainUI.fonts, l_GrayedFont);
+			ZFont f_Golden = ZFont.GetByName(mainUI.fonts, l_GoldenFont);
+			ZFont f_Row = f_Standard;	//Font used by the row's own texts.
 			string l_Preamble = "";
 			if (critical != null)
 			{
@@ -42,14 +47,14 @@
 				{
 					// All three engine-related heat sink kinds get the "Engine " prefix, but only
 					// the stored one is greyed out.
-					if (critical.engineStoredHeatsink) l_FontType = l_GrayedFont;
+					if (critical.engineStoredHeatsink) f_Row = f_Grayed;
 					l_Preamble = "Engine ";
 				}
 			}
 			int prefSize = 32;
-			textColorGreen = ZFont.GetByName(mainUI.fonts, l_StandardFont).color;
-			textColorGray = ZFont.GetByName(mainUI.fonts, l_GrayedFont).color;
-			textColorYellow = ZFont.GetByName(mainUI.fonts, l_GoldenFont).color;
+			textColorGreen = f_Standard.color;
+			textColorGray = f_Grayed.color;
+			textColorYellow = f_Golden.color;
 
 			bool fGenericInit = false;
 			// Only an installed engine shown in the centre torso panel gets the extended layout
@@ -67,14 +72,14 @@
 						layout.flexibleWidth = 1; layout.preferredWidth = 0;
 						VerticalLayoutGroup v = engineRect.gameObject.AddComponent<VerticalLayoutGroup>();
 						v.childForceExpandHeight = false;
-						label = CreateTextRect(ZFont.GetByName(mainUI.fonts, l_FontType), engineRect.rectTransform);
+						label = CreateTextRect(f_Row, engineRect.rectTransform);
 						label.text = l_Preamble + componentName;
 						label.verticalOverflow = VerticalWrapMode.Overflow;
 						label.gameObject.AddComponent<LayoutElement>().flexibleHeight = 0;
 						// Both speed texts are created here, before the button handlers that
 						// capture them, and are moved into rows two and three further down.
-						Text runKph = CreateTextRect(ZFont.GetByName(mainUI.fonts, l_FontType), engineRect.rectTransform);
-						Text walkKph = CreateTextRect(ZFont.GetByName(mainUI.fonts, l_FontType), engineRect.rectTransform);
+						Text runKph = CreateTextRect(f_Row, engineRect.rectTransform);
+						Text walkKph = CreateTextRect(f_Row, engineRect.rectTransform);
 						Image row1R = CreateImageRect(engineRect.rectTransform);
 						row1R.color = Color.clear;
 						row1R.raycastTarget = false;
@@ -85,12 +90,12 @@
 						subLayout.childForceExpandWidth = false;
 						subLayout.childControlHeight = false;
 						subLayout.childAlignment = TextAnchor.MiddleLeft;
-						Text rateL = CreateTextRect(ZFont.GetByName(mainUI.fonts, l_FontType), row1R.rectTransform);
+						Text rateL = CreateTextRect(f_Row, row1R.rectTransform);
 						rateL.raycastTarget = true;
 						rateL.text = "Rate:";
 						layout = rateL.gameObject.AddComponent<LayoutElement>();
 						layout.flexibleWidth = 1; layout.preferredWidth = 0;
-						Text rateText = CreateTextRect(ZFont.GetByName(mainUI.fonts, l_FontType), row1R.rectTransform);
+						Text rateText = CreateTextRect(f_Row, row1R.rectTransform);
 						rateText.raycastTarget = true;
 						rateText.text = critical.engineRate.ToString();
 						rateText.alignment = TextAnchor.MiddleCenter;
@@ -173,7 +178,7 @@
 						subLayout2.childForceExpandWidth = false;
 						subLayout2.childControlHeight = false;
 						subLayout2.childAlignment = TextAnchor.MiddleLeft;
-						Text walkKphL = CreateTextRect(ZFont.GetByName(mainUI.fonts, l_FontType), row2R.rectTransform);
+						Text walkKphL = CreateTextRect(f_Row, row2R.rectTransform);
 						walkKphL.raycastTarget = true;
 						walkKphL.text = "Walking Km/h:";
 						layout = walkKphL.gameObject.AddComponent<LayoutElement>();
@@ -203,7 +208,7 @@
 						subLayout3.childForceExpandWidth = false;
 						subLayout3.childControlHeight = false;
 						subLayout3.childAlignment = TextAnchor.MiddleLeft;
-						Text runKphL = CreateTextRect(ZFont.GetByName(mainUI.fonts, l_FontType), row3R.rectTransform);
+						Text runKphL = CreateTextRect(f_Row, row3R.rectTransform);
 						runKphL.raycastTarget = true;
 						runKphL.text = "Running Km/h:";
 						layout = runKphL.gameObject.AddComponent<LayoutElement>();
@@ -232,7 +237,7 @@
 
 						// The text itself acts as the remove button once the Button is attached
 						// below.
-						specialDeleteButtonFrame = CreateTextRect(ZFont.GetByName(mainUI.fonts, l_GoldenFont), engineRect.rectTransform);
+						specialDeleteButtonFrame = CreateTextRect(f_Golden, engineRect.rectTransform);
 						specialDeleteButtonFrame.text = "Remove engine";
 						specialDeleteButtonFrame.alignment = TextAnchor.MiddleCenter;
 						LayoutElement engineDeleteButtonLE = specialDeleteButtonFrame.gameObject.AddComponent<LayoutElement>();
@@ -256,7 +261,7 @@
 			//Generic component initialization section.
 			if (fGenericInit == true)
 			{
-				label = CreateTextRect(ZFont.GetByName(mainUI.fonts, l_FontType), main.rectTransform);
+				label = CreateTextRect(f_Row, main.rectTransform);
 				label.text = l_Preamble + componentName;
 				label.raycastTarget = false;
 				label.verticalOverflow = VerticalWrapMode.Overflow;
@@ -276,7 +281,7 @@
 				group6 = GroupToggle(Critical.Group.Group6, main.rectTransform);
 			}
 
-			tek = CreateTextRect(ZFont.GetByName(mainUI.fonts, l_FontType), main.rectTransform);
+			tek = CreateTextRect(f_Row, main.rectTransform);
 			tek.verticalOverflow = VerticalWrapMode.Overflow;
 			tek.raycastTarget = false;
 			switch (blueprint.tech)
@@ -292,7 +297,7 @@
 			tekLayout.preferredWidth = prefSize;
 			tekLayout.flexibleWidth = 0;
 
-			qty = CreateTextRect(ZFont.GetByName(mainUI.fonts, l_FontType), main.rectTransform);
+			qty = CreateTextRect(f_Row, main.rectTransform);
 			qty.verticalOverflow = VerticalWrapMode.Overflow;
 			// The quantity starts at 0.
 			qty.text = 0.ToString();
@@ -304,7 +309,7 @@
 			qtyLayout.preferredWidth = prefSize;
 			qtyLayout.flexibleWidth = 0;
 
-			ton = CreateTextRect(ZFont.GetByName(mainUI.fonts, l_FontType), main.rectTransform);
+			ton = CreateTextRect(f_Row, main.rectTransform);
 			ton.text = weight.ToString();
 			ton.verticalOverflow = VerticalWrapMode.Overflow;
 			ton.raycastTarget = false;
@@ -315,7 +320,7 @@
 			layoutElement2.preferredWidth = prefSize;
 			layoutElement2.flexibleWidth = 0;
 
-			crt = CreateTextRect(ZFont.GetByName(mainUI.fonts, l_FontType), main.rectTransform);
+			crt = CreateTextRect(f_Row, main.rectTransform);
 			crt.raycastTarget = false;
 			// Zero or negative criticals show as a blank column.
 			if (crits <= 0) crt.text = "";
